When Upscale, Downscale or SanitizeDependencies fails for a component, the error does not say what was being converted. An unregistered name gives a bare lookup error, and a failure inside a model surfaces as a generic invocation error, so anyone handling a payload with many components has to guess.

Such failures should name the component and the conversion, plus the model type where one is known. If nothing has been registered yet, the error should say so. Exception types, the model's own inner exception and all successful results must stay as they are; only the messages and attached causes may change.

The three conversions, Upscale, Downscale and SanitizeDependencies, each do the same thing today. They index `_ComponentsList` with the component name, look for a public method with the matching name on the model type, create an instance, invoke the method with the JObject and cast the result. If the type has no such method, the input comes back unchanged. The only real difference between the three bodies is the string handed to `GetMethod`.

That works while everything goes well, but it is poor at explaining failure. The dictionary indexer throws `KeyNotFoundException` for an unknown name, and its message is whatever the framework writes. At best that quotes the key, and it never says that a conversion was under way or which one. The component name is right there as a parameter, and the code makes no use of it beyond the lookup.

The reflection step has the same weakness. When a model's own Upscale throws, `method.Invoke` wraps the error in `TargetInvocationException`, whose standard message only says that the target of an invocation threw. The useful error sits in `InnerException`, but even that comes from inside the model and may mention only a value, with no hint of the component being processed. A model without a parameterless constructor fails in `Activator.CreateInstance`, again without mentioning the component.

This matters because the conversions are called from the components utility with a component name and one part of a larger JSON document. When one part out of many is bad, the first question is which one, and the manager is the last place that knows the component, the conversion and the model type all at once. Any caller further out would have to rebuild that context.

I could decorate each of the three bodies separately, but that triples the error handling and invites the copies to drift apart. Since they already differ only by method name, I prefer to put the whole sequence in one private method, `ApplyConversion`, and let each public method pass its conversion name. The public signatures stay exactly as they are, so the callers compile and get the same objects back.

The next question is which exceptions to throw. A dedicated exception type, or rethrowing the model's error unwrapped, would read more nicely, but either would change what a `catch` clause sees. Something outside probably catches broadly, though I would have to check, and I do not want this change to depend on that. So each failure keeps its type: `KeyNotFoundException` for an unknown name, `MissingMethodException` when the model cannot be created, and `TargetInvocationException` when the model's own code fails.

For the last of these I pass `ex.InnerException` as the cause of the new exception, not `ex` itself. Code that looks one level down for the real error today finds the very same object at the same depth tomorrow. Nesting the old wrapper inside a new one would quietly push it down a level. I also repeat the inner message in the outer text, because many logs print only the top message. For `MissingMethodException` there is no such wrapper, so the caught exception itself becomes the cause.

Take an unregistered name, say "Foo", passed to Upscale once other components are registered. Under the present lines the indexer throws `KeyNotFoundException` with the framework's wording. Under the new ones the type is the same and the message reads: Cannot run Upscale for 'Foo': it is not a registered component. Nobody has to work back from a stack trace to find the conversion or the name.

Now take a component registered as "Sample" whose Downscale throws a `FormatException` with the message "bad value". Today the caller receives a `TargetInvocationException` with a generic message and the `FormatException` inside. With the new code it receives a `TargetInvocationException` whose message starts with Downscale for component 'Sample' failed in, then gives the model type's full name and ends with bad value. The same `FormatException` is still its `InnerException`.

One case deserves its own wording. If the map is empty, no name can ever match, and telling someone that their perfectly good component is not registered sends them looking for a typo. The cause is then almost certainly that registration has not happened. So when `_ComponentsList.Count` is zero the message says that no components are registered yet. It is still a `KeyNotFoundException`, so a handler for it sees no difference in kind.

I use `TryGetValue` for the lookup because it lets me write the message without catching the indexer's exception. A null name still raises `ArgumentNullException` from the dictionary, just as the indexer does, and it does so outside the `try`, so it passes through untouched. The present null test on the model type goes away: the values are types taken from the Device model, which are probably never null, and after a successful lookup there is nothing left for it to guard.

The order of work inside the `try` is deliberately the same. The method is looked up first, and a model without it returns `originalObject` before any instance is created, so a type lacking both the conversion and a parameterless constructor still passes its data through. A fresh instance is still created for each call, so no state leaks between conversions. I leave alone the errors that arise from a badly declared conversion method, such as several overloads or a result that is not a JObject. Those are mistakes in the model's declaration and keep surfacing as they do now.

There is one subtlety in the catch clauses. A model's conversion may itself throw `MissingMethodException`, and that must not be reported as a constructor problem. It is not, because `Invoke` wraps anything thrown by the method, so it lands in the `TargetInvocationException` branch. The same branch also receives an exception thrown by a model's constructor, since `Activator.CreateInstance` wraps it too. The wording "failed in" followed by the type fits both cases.

Tests should pin the contract and not just the prose. For each of the three conversions, an unregistered name should give `KeyNotFoundException` with both the name and the conversion in its message, and an empty map should give the other wording. A model that throws should yield `TargetInvocationException` with the thrown object itself as `InnerException`. A model without the method should hand back the same JObject reference. The doc comments on the public methods also need to state these exceptions, since they are what a caller can rely on.

@@ -64,31 +64,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the named conversion of the component's model on the data. A type with no public
+        /// method of that name returns the input unchanged. Failures name the component, the
+        /// conversion and, once it is known, the model type.
+        /// </summary>
+        private static JObject ApplyConversion(string component, string conversion, JObject originalObject)
+        {
+            Type modelType;
+            if (!_ComponentsList.TryGetValue(component, out modelType))
+            {
+                // An empty map means SetComponents has not run, so the name itself may be fine.
+                string reason = _ComponentsList.Count == 0
+                    ? "no components are registered yet"
+                    : "it is not a registered component";
+                throw new KeyNotFoundException($"Cannot run {conversion} for '{component}': {reason}.");
+            }
+
+            try
+            {
+                MethodInfo method = modelType.GetMethod(conversion);
+                if (method == null)
+                {
+                    return originalObject;
+                }
+
+                // Creates a new instance per call, so the type needs a parameterless constructor.
+                Object obj = Activator.CreateInstance(modelType);
+                return (JObject)method.Invoke(obj, new Object[] { originalObject });
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(
+                    $"{conversion} for component '{component}' cannot create {modelType.FullName} without constructor arguments.", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keep the model's own error directly below, where callers already look for it.
+                throw new TargetInvocationException(
+                    $"{conversion} for component '{component}' failed in {modelType.FullName}: {ex.InnerException?.Message}", ex.InnerException);
+            }
+        }
+
         /// <summary>
         /// Upscales old data model for this component to new data model.
         /// </summary>
         /// <param name="component"></param>
         /// <param name="originalObject"></param>
-        /// <returns>New object.</returns>
+        /// <returns>New object, or the input when the model has no Upscale method.</returns>
+        /// <exception cref="KeyNotFoundException">The component is not registered.</exception>
+        /// <exception cref="TargetInvocationException">The model failed; its own error is the inner exception.</exception>
         public static JObject Upscale(string component, JObject originalObject)
         {
             // Convert it to the new model
-            var modelType = _ComponentsList[component];
-            // The indexer above throws KeyNotFoundException for an unregistered name. A type with
-            // no public Upscale method returns the input unchanged.
-            if (modelType != null)
-            {
-                MethodInfo method = modelType.GetMethod("Upscale");
-                if (method != null)
-                {
-                    // Creates a new instance per call, so the type needs a parameterless
-                    // constructor, and errors inside the method arrive wrapped in
-                    // TargetInvocationException.
-                    Object obj = Activator.CreateInstance(modelType);
-                    return (JObject)method.Invoke(obj, new Object[] { originalObject });
-                }
-            }
-            return originalObject;
+            return ApplyConversion(component, "Upscale", originalObject);
         }
 
         /// <summary>
@@ -96,39 +126,22 @@
         /// </summary>
         /// <param name="component">Component name.</param>
         /// <param name="originalObject"></param>
-        /// <returns></returns>
+        /// <returns>Converted object, or the input when the model has no Downscale method.</returns>
+        /// <exception cref="KeyNotFoundException">The component is not registered.</exception>
+        /// <exception cref="TargetInvocationException">The model failed; its own error is the inner exception.</exception>
         public static JObject Downscale(string component, JObject originalObject)
         {
-            // Same lookup and reflection as Upscale, but calls Downscale.
-            var modelType = _ComponentsList[component];
-            if (modelType != null)
-            {
-                MethodInfo method = modelType.GetMethod("Downscale");
-                if (method != null)
-                {
-                    Object obj = Activator.CreateInstance(modelType);
-                    return (JObject)method.Invoke(obj, new Object[] { originalObject });
-                }
-            }
-            return originalObject;
+            // Convert it back to the old model
+            return ApplyConversion(component, "Downscale", originalObject);
         }
         /// <summary>
-        /// Calls the type's SanitizeDependencies if present and otherwise returns the input, while
-        /// unknown names throw on the lookup.
+        /// Calls the type's SanitizeDependencies if present and otherwise returns the input.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The component is not registered.</exception>
+        /// <exception cref="TargetInvocationException">The model failed; its own error is the inner exception.</exception>
         public static JObject SanitizeDependencies(string component, JObject originalObject)
         {
-            var modelType = _ComponentsList[component];
-            if (modelType != null)
-            {
-                MethodInfo method = modelType.GetMethod("SanitizeDependencies");
-                if (method != null)
-                {
-                    Object obj = Activator.CreateInstance(modelType);
-                    return (JObject)method.Invoke(obj, new Object[] { originalObject });
-                }
-            }
-            return originalObject;
+            return ApplyConversion(component, "SanitizeDependencies", originalObject);
         }
     }
 }
